When the dashboard page loads but never reports that it is initialized, the wrapper waits for that report forever. Nothing fails and nothing is reported, so the user is left with an empty viewer and the host has nothing to react to. Let the host set an optional time limit for a page load. If the limit passes without the report, the problem should reach the view model the way other rendering failures do, and a page that reports late should still finish loading. Zero or negative limits should be refused. Without a limit, everything behaves as it does today.

The weak spot is the last step of the page load. The code loads the web view, runs setDashboardViewerEventHandler(), runs initAll with the parameters, and then awaits viewerInitialized. That task comes from FirstAsync().ToTask(), so it completes only when the message it listens for arrives. Nothing bounds the wait. If the page script breaks quietly after initAll, the await never returns, and the zoom restore below it never runs.

That silence is the real cost. The header says failures are logged and reported through the view model's RenderingExceptionObserver, but a message that never comes is not an exception, so it takes neither route. The host page awaits InitAsync and carries on, and it probably has no other sign that the viewer is stuck.

What I want is an optional limit per page load, owned by the wrapper because the wrapper is the part that knows a load has started and what counts as finished. I make it a nullable TimeSpan property called InitializationTimeout, with null meaning no limit. Null is the default, so a host that sets nothing keeps the present waiting behaviour.

A constructor argument would be the other obvious home. I decide against it because hosts obtain the wrapper through a factory delegate that takes the view model and the web view delegate, and a property leaves that construction path alone. The price is that it has to be set before the load it should govern. I read it at the start of each load and say so in its comment, which means setting it before InitAsync to cover the first one.

The simplest implementation would race viewerInitialized against a delay and throw when the delay wins. I don't like what that does to a slow page. The method would leave early, so a page that reports a little after the limit would skip the zoom restore that follows the await. A slow device would then get a half-finished load on top of the error. Starting the race at the final await would also miss a web view load that itself never returns.

So I put a separate watch beside the load. It is a single-shot timer that reports a TimeoutException through HandleRenderingException and ends as soon as the DashboardViewerInitialized message arrives. The load's own awaits are untouched by it. The watch starts just before InitDashboardViewerWebViewAsync, so the limit covers the web view load and both scripts as well as the final wait, which is the span a user actually experiences.

Take a limit of thirty seconds and a page that never reports. Under the present lines the method sits at await viewerInitialized and the view model hears nothing, however long one waits. Under the new lines the timer fires after thirty seconds and the view model receives a TimeoutException whose text ends in "within 00:00:30." The method is still waiting at that point, which is deliberate.

Now take the same limit with a page that reports after four seconds. The message completes the timer sequence through TakeUntil, nothing is reported, and the load moves on to the zoom restore exactly as it does now. If the page reports after forty seconds instead, the view model gets the timeout at thirty, and the load still completes at forty. Whether the view model clears its error display when that happens still has to be checked on its side.

A load that fails with an exception must not be announced again as a timeout later. I therefore hold the watch in a using block around the load, so leaving by an exception disposes it just as finishing normally does. The reverse order can still give two reports: the limit passes first, and a pending step throws afterwards. I accept that, because those are two separate facts about the load and the second one says more.

Loads can also overlap, when a new one begins while an earlier one is still waiting. The earlier timer would then complain about a page that has already been replaced. A SerialDisposable solves this the same way the binding set does: each load installs its own watch, and the previous one is disposed at that moment. The using block disposes only the watch its own load created, so an old load that fails late cannot silence the timer of the newer one. The serial is replaced even when no limit is set, so clearing the property between loads leaves no stale timer behind.

Disposal of the wrapper matters too, since a user may leave the page halfway through a load. The new SerialDisposable goes into the inherited Disposables collection next to the other two members, so a running timer stops with the wrapper and does not report to a view model that is probably on its way out. The comment there speaks of "both" members, which would become wrong, so it needs rewording.

For the timer itself I pass MainThreadScheduler from the scheduler provider. The report then arrives on the main thread without an extra hop, and a test that supplies a virtual-time scheduler can move past the limit without really waiting. TakeUntil sits directly after the timer, so a message that gets in before the tick is delivered suppresses the report.

Zero and negative limits need a decision. A timer with such a value would fire more or less at once, so every load would be reported as failed, which nobody can want. The setter throws ArgumentOutOfRangeException for them. With TimeSpan.Zero the caller sees that exception at the assignment, and the previous value stays in place. Someone who wants no limit assigns null, so there is no need for a special infinite value.

Tests should pin down the observable outcomes: with a limit and no message, exactly one TimeoutException reaches the observer once virtual time passes the limit. With a message before the limit, nothing is reported, and with a message after it, the zoom is still restored. Further cases are a second load started before the first limit expires, a load that throws before the limit, disposal of the wrapper during the wait, and the default of null, where advancing the clock a long way reports nothing. The setter deserves its own check for zero, a negative value and null.

@@ -5,7 +5,9 @@
  * deserialized and written back onto the view model. Most pushes wait for the page's
  * "DashboardViewerInitialized" message, which InitDashboardViewerAsync forwards into a replay
  * subject after loading the page. Failures are logged and, except for ObjectDisposedException in
- * the init paths, reported through the view model's RenderingExceptionObserver.
+ * the init paths, reported through the view model's RenderingExceptionObserver. When
+ * InitializationTimeout is set, a page load that does not send the initialized message in time is
+ * reported the same way.
  */
 namespace Presentation.UI.Generic.DashboardViewer
 {
@@ -71,6 +73,13 @@
         /// previous one, so calling InitAsync again replaces the bindings instead of stacking them.
         /// </summary>
         private readonly SerialDisposable _bindingSerialDisposables;
+        /// <summary>
+        /// Holds the initialization watch of the latest page load; a new load disposes the previous
+        /// watch, so a page that has been replaced is never reported as timed out.
+        /// </summary>
+        private readonly SerialDisposable _initializationWatchSerialDisposable;
+
+        private TimeSpan? _initializationTimeout;
 
         public DashboardViewerWebViewWrapper(
             ILogger logger,
@@ -87,9 +96,10 @@
                     dashboardViewerWebViewDelegate,
                     Observer.Create<WebViewDisposedException>(ex => _logger.Debug(ex.ToString())));
             _schedulerProvider = schedulerProvider;
-            // Both are added to the inherited Disposables collection, so they are disposed along
-            // with this wrapper.
+            // All three are added to the inherited Disposables collection, so they are disposed
+            // along with this wrapper.
             _bindingSerialDisposables = new SerialDisposable().DisposeWith(Disposables);
+            _initializationWatchSerialDisposable = new SerialDisposable().DisposeWith(Disposables);
             _viewerInitializedEventListener = new ReplaySubject<Unit>().DisposeWith(Disposables);
             // Exposed only as IObservable so outside code can subscribe but cannot raise the
             // signal.
@@ -97,6 +107,33 @@
         }
 
         public IObservable<Unit> ViewerInitializedEventNotifier { get; private set; }
+
+        /// <summary>
+        /// Longest time a page load may take until the page reports initialization. When it passes,
+        /// a TimeoutException is reported as a rendering exception, but the load keeps waiting, so
+        /// a late page still completes. Null, the default, sets no limit. The value is read at the
+        /// start of each load; set it before InitAsync to cover the first one.
+        /// </summary>
+        public TimeSpan? InitializationTimeout
+        {
+            get
+            {
+                return _initializationTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The initialization timeout must be positive, or null for no limit.");
+                }
+
+                _initializationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gives WhenAnyValue expressions a member path rooted at this object, such as
@@ -407,25 +444,53 @@
                 .FirstAsync()
                 .ToTask();
 
-            await _dashboardViewerWebViewDelegate
-                .InitDashboardViewerWebViewAsync();
-
-            // Load content
-            await _dashboardViewerWebViewDelegate
-                .EvaluateJavaScriptAsync("setDashboardViewerEventHandler()");
-            // The event handler is registered before initAll so that the page's events, including
-            // the initialized message, can reach the host.
-            await _dashboardViewerWebViewDelegate
-                .EvaluateJavaScriptAsync($"initAll( {json} )");
-
-            // Wait until loading is finished
-            await viewerInitialized;
+            // Leaving the block disposes the watch, so a load that fails with an exception is not
+            // reported again as a timeout.
+            using (this.WatchInitialization())
+            {
+                await _dashboardViewerWebViewDelegate
+                    .InitDashboardViewerWebViewAsync();
+
+                // Load content
+                await _dashboardViewerWebViewDelegate
+                    .EvaluateJavaScriptAsync("setDashboardViewerEventHandler()");
+                // The event handler is registered before initAll so that the page's events,
+                // including the initialized message, can reach the host.
+                await _dashboardViewerWebViewDelegate
+                    .EvaluateJavaScriptAsync($"initAll( {json} )");
+
+                // Wait until loading is finished
+                await viewerInitialized;
+            }
 
             // Restores the last zoom the page reported through DashboardViewerCameraChange.
             if (this.ViewModel.CameraInfo != null)
             {
                 await SetZoomLevelAsync(this.ViewModel.CameraInfo.Zoom);
             }
+        }
+
+        /// <summary>
+        /// Starts the timer for one page load and returns it, so that the load can stop it. The
+        /// initialized message ends the timer; otherwise a TimeoutException is reported once. Does
+        /// nothing but drop the previous watch when InitializationTimeout is null.
+        /// </summary>
+        private IDisposable WatchInitialization()
+        {
+            var watch = Disposable.Empty;
+            var timeout = this.InitializationTimeout;
+            if (timeout.HasValue)
+            {
+                watch = Observable
+                    .Timer(timeout.Value, _schedulerProvider.MainThreadScheduler)
+                    .TakeUntil(_dashboardViewerWebViewDelegate.JsMessages("DashboardViewerInitialized"))
+                    .Subscribe(_ => this.HandleRenderingException(
+                        new TimeoutException(
+                            $"The dashboard viewer did not report initialization within {timeout.Value}.")));
+            }
+
+            _initializationWatchSerialDisposable.Disposable = watch;
+            return watch;
         }
 
         /// <summary>
